When the weekly rating reward config is broken, claiming goes half way: the rewards are granted and the rating is zeroed, then the new week fails to start. A claim that cannot start the next week should leave the player's rewards, rating and shown items as they were. A config that is malformed or holds no rewards should be refused with an error naming the file and the problem.

`OnTouchClaimRatingReward` does everything that cannot be undone first. It fades and destroys each shown item, calls `GiveReward` for it, clears `listRewardItem` and sets `totalRating` to 0. Only then does it call `ResetListRatingReward`, which reads and parses the config file. If that throws, the grants and the zeroed rating sit in memory, the items are gone, and neither the new `weekendTime` nor `PlayerData.Save()` is reached. The refresh of the rating display and the coin counter, and the hiding of the dialog, come later still, so they are skipped as well.

The failures themselves are also poorly told. A missing file is fine, since `File.ReadAllText` already throws an exception that names the path, and I leave that alone. Malformed JSON makes `JsonUtility.FromJson` throw an `ArgumentException` that says nothing about which file is at fault. An empty file yields a null config, so `config.listRatingReward` ends in a bare `NullReferenceException`. A config of `{"listRatingReward":[]}` does not fail at all: an empty list is stored and saved as the week's rewards, so the player gets a whole week with nothing to earn.

I separate reading from applying. `LoadRatingRewards` reads and checks the file without touching `PlayerData`, and `StartNewWeek` assigns the list, computes the next Sunday and saves. `ResetListRatingReward` stays public and simply runs one after the other, so its callers keep the same entry point. The claim loads the next rewards before its loop and starts the week with them where the reset stands today. The loop still reads `currentListRatingReward[i]` from the old week for `GiveReward`, so the assignment has to stay after the loop; calling the whole reset first would pay out from the new list. Catching the failure and carrying on with the old list would also finish the claim, but it would hide a broken build, so I let the exception surface.

With the empty file, a claim of two rewards today grants both, zeroes the rating and then dies on the null reference. Afterwards it throws an `InvalidDataException` saying that the config at that path holds no rewards, before either item is touched, and another tap tries the same claim again. The empty list gets the same answer instead of being saved. Malformed text also gives an `InvalidDataException`, with the path, the parser's message and the original exception inside. That type replaces the `ArgumentException` and the `NullReferenceException`, so any caller that catches those by type still has to be checked, though I think that is unlikely.

With a valid config the order of grants, zeroing, assignment and saving is unchanged, so the existing tests that reset, claim and expect a closed dialog should hold. New tests should claim against a malformed, an empty and a missing config, and check that coins, `totalRating`, `weekendTime` and the shown items are untouched. One more should call `ResetListRatingReward` with an empty reward list and check that the exception names the path and the previous list survives.

@@ -80,9 +80,41 @@
     /// </summary>
     public void ResetListRatingReward()
     {
-        string json = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, RATING_REWARD_CONFIG));
-        var config = JsonUtility.FromJson<RatingRewardConfig>(json);
-        PlayerData.Current.currentListRatingReward = new List<RatingReward>(config.listRatingReward);
+        StartNewWeek(LoadRatingRewards());
+    }
+
+    /// <summary>
+    /// Reads the rewards of the shipped config. Throws if there are none to read; the player's data is not touched.
+    /// </summary>
+    List<RatingReward> LoadRatingRewards()
+    {
+        string path = Path.Combine(Application.streamingAssetsPath, RATING_REWARD_CONFIG);
+        string json = File.ReadAllText(path);
+        RatingRewardConfig config;
+        try
+        {
+            config = JsonUtility.FromJson<RatingRewardConfig>(json);
+        }
+        catch (ArgumentException e)
+        {
+            throw new InvalidDataException("The rating reward config " + path + " is not valid JSON: " + e.Message, e);
+        }
+
+        var rewards = new List<RatingReward>();
+        if (config != null && config.listRatingReward != null)
+        {
+            rewards.AddRange(config.listRatingReward);
+        }
+        if (rewards.Count == 0)
+        {
+            throw new InvalidDataException("The rating reward config " + path + " holds no rewards.");
+        }
+        return rewards;
+    }
+
+    void StartNewWeek(List<RatingReward> rewards)
+    {
+        PlayerData.Current.currentListRatingReward = rewards;
 
         DateTime nextSunday = DateTime.Today.AddDays(7 - (int)DateTime.Today.DayOfWeek);
         PlayerData.Current.weekendTime = (int)(nextSunday - new DateTime(1970, 1, 1)).TotalSeconds;
@@ -115,6 +147,8 @@
     /// </summary>
     public void OnTouchClaimRatingReward()
     {
+        // Loaded before anything is granted: a broken config must leave the claim untouched.
+        List<RatingReward> nextRewards = LoadRatingRewards();
         for (int i = 0; i < listRewardItem.Count; i++)
         {
             listRewardItem[i].FadeAway();
@@ -123,7 +157,7 @@
         }
         listRewardItem.Clear();
         PlayerData.Current.totalRating = 0;
-        ResetListRatingReward();
+        StartNewWeek(nextRewards);
         ratingRewardController.Setup();
         MonoSingleton<SimulationInstanceBehaviour>.Instance.UpdateCoinAndDiamond();
         // The dialog hides once the items have faded.
